Right-clicking a group in the Mac connection list does nothing: no menu appears, so the only way to open or close groups is one at a time. With many nested groups that makes the list slow to work with. A right-click on a group should offer a short menu that expands or collapses that group, whichever applies, and that expands or collapses every group in the list. The entry for the group itself should be greyed out when it has nothing to expand. Right-clicking a connection, or anywhere else in the list, must behave as it does today.

MenuForEvent in ConnectionListOutlineView finds the row under the pointer, takes its tree node and looks at RepresentedObject. If that is null or a ListGroup, it returns null, and AppKit shows no menu. Anything else, including a click that hits no node, goes to base.MenuForEvent. Suppressing the menu for groups makes sense as far as it goes, because the controller attaches a session menu delegate to its connection menu, and session commands have no meaning on a group. But the result is that a group answers a right-click with nothing at all.

What a group can usefully offer is its own open or closed state. The view is an NSOutlineView, so it already knows how to expand and collapse items and whether an item is expandable. That makes the view the right owner for this menu: it needs no session manager, no controller state and nothing from the group's data beyond its type. I split the existing condition in two. A ListGroup gets a menu built by CreateGroupMenu, while a null represented object still returns null. The base call for everything else stays where it is.

The obvious alternative is to add these entries to the connection menu and hide the rest when a group is clicked. I decide against it, because that menu belongs to the session tools and probably gets rebuilt by its own delegate, so group entries would have to be threaded through code that is about sessions. A separate small menu, created for each click, keeps the two apart and always reflects the state of the group at that moment.

The first entry reads the current state through IsItemExpanded and is titled Collapse or Expand accordingly. It acts on the captured node only, with no effect asked of its children, so it does one level, as a user expects from a single group. An empty group is not expandable, and a live Expand there would do nothing, so I set Enabled from IsExpandable. AppKit would normally override that, since a menu item with a valid target is enabled automatically, and so AutoEnablesItems has to be false on this menu. The other entries are enabled by default and stay that way.

Expand All and Collapse All apply to the whole list. The rows shift while this happens, so the direction of the walk matters. Going from the top with a row count taken at the start would miss rows that appear, or run past rows that vanish. Going from the last row to the first avoids this, because opening or closing a row only changes rows beneath it, and those are already handled. Passing true for the children argument asks AppKit to carry the change into nested groups that have no row of their own yet.

Take a list where row 0 is an expanded group, row 1 is a connection inside it and row 2 is a collapsed group. Today a right-click on row 0 gives null. Now it gives Collapse, a separator, Expand All and Collapse All, and row 2 gives the same menu with Expand first. Choosing Expand All there starts at row 2 and opens it, skips row 1 because it is not expandable, and finds row 0 already open. A right-click on row 1 still ends in base.MenuForEvent.

Collapsing a group that holds the selected connection takes that row out of view. This should match what closing the group by hand does, but it is worth checking how the controller reacts to the selection change. The four titles are plain English constants; if the Mac client has a translation table, they should probably move there later.

Several dashboard screens create this same controller, so the new menu should turn up in each of them wherever groups are displayed. A test or manual check should pin down the title for an open and a closed group, the greyed entry for an empty one, nested groups after Expand All and Collapse All, and the unchanged result for a connection and for a node with no represented object.

@@ -15,6 +15,11 @@
         [Foundation.Register("ConnectionListOutlineView")]
         private class ConnectionListOutlineView : NSOutlineView
         {
+            private const string ExpandTitle = "Expand";
+            private const string CollapseTitle = "Collapse";
+            private const string ExpandAllTitle = "Expand All";
+            private const string CollapseAllTitle = "Collapse All";
+
             public ConnectionListOutlineView (IntPtr handle) : base (handle)
             {
             }
@@ -28,13 +33,60 @@
                 if (item != null)
                 {
                     var representedObject = item.RepresentedObject;
-                    if (representedObject == null || representedObject is ListGroup)
+                    if (representedObject is ListGroup)
+                    {
+                        return this.CreateGroupMenu(item);
+                    }
+
+                    if (representedObject == null)
                     {
                         return null;
                     }
                 }
 
                 return base.MenuForEvent(theEvent);
+            }
+
+            private NSMenu CreateGroupMenu(NSTreeNode group)
+            {
+                var expanded = this.IsItemExpanded(group);
+
+                var toggleItem = new NSMenuItem(expanded ? CollapseTitle : ExpandTitle, (sender, e) => this.SetExpanded(group, !expanded, false));
+                toggleItem.Enabled = this.IsExpandable(group);
+
+                var menu = new NSMenu();
+                // Otherwise AppKit would enable the toggle again for an empty group.
+                menu.AutoEnablesItems = false;
+                menu.AddItem(toggleItem);
+                menu.AddItem(NSMenuItem.SeparatorItem);
+                menu.AddItem(new NSMenuItem(ExpandAllTitle, (sender, e) => this.SetAllExpanded(true)));
+                menu.AddItem(new NSMenuItem(CollapseAllTitle, (sender, e) => this.SetAllExpanded(false)));
+                return menu;
+            }
+
+            private void SetAllExpanded(bool expanded)
+            {
+                // Bottom up, because only the rows below the current one appear or vanish.
+                for (var row = this.RowCount - 1; row >= 0; row--)
+                {
+                    var item = this.ItemAtRow(row);
+                    if (this.IsExpandable(item))
+                    {
+                        this.SetExpanded(item, expanded, true);
+                    }
+                }
+            }
+
+            private void SetExpanded(NSObject item, bool expanded, bool includeChildren)
+            {
+                if (expanded)
+                {
+                    this.ExpandItem(item, includeChildren);
+                }
+                else
+                {
+                    this.CollapseItem(item, includeChildren);
+                }
             }
         }
 
